A leakage report request with All set can leave tanks out. Reports are built from the Leakages rows only when the store returns nothing, and then only for the tank in Number. Once any tank has a stored report for the period, the others are never built, and the answer looks complete when it is not.

With All set, every tank that has Leakages rows in the requested dataset range but no stored report should be built and returned alongside the stored ones. An answer that follows a build should be read on the same terms as one straight from the store. Single-tank requests should trigger a build as they do today.

The action first asks the leakage repository for stored reports, passing Number and All, so with All set that read covers every tank. The rebuild behind it does not follow the same rule. It is entered only when data is null, and its query always filters on TankNumber = Number. The read therefore thinks in all tanks and the rebuild thinks in one, and that mismatch is the cause of the gap.

Two situations show it. Say tank 3 has a stored report in the period, tank 7 has none, and Leakages holds one row for tank 3 and two for tank 7. A request with All set and Number 3 gets tank 3 back from the first read, data is not null, and the rebuild is skipped. Tank 7 is missing and nothing in the answer says so. If the store is empty instead, the rebuild runs but selects only the rows of tank 3. From then on the first read finds tank 3, so repeating the request does not bring tank 7 in either.

Widening the query alone is not enough. It would help the empty store, but a store holding one tank would still block everything else, and single-tank requests fill the store in exactly that way. The entry condition has to change too: data == null stays as the trigger for one tank, and All becomes a second trigger. Inside the rebuild I then need to know which tanks already have reports, because storing a second copy of tank 3 would be worse than the present gap.

I take that knowledge from the reports already read: the set of TankNumber values in data, held in storedTanks. The alternative is one repository read per tank found in Leakages, which costs a round trip per tank to learn what the first answer already contains. The set relies on the stored reports carrying the same TankNumber that the rebuild assigns to a parsed report before adding it, which is probably so, since both pass through the same repository. When data is null the set is null as well, and no row is skipped.

The set has to be built before the loop and left alone while it runs. Tank 7 has two rows in my example; if I added 7 to the set after its first report, the second row would be dropped. With a fixed set, the first example gives three rows, the row for tank 3 is passed over, both rows for tank 7 go through the file lookup, and the second read returns both tanks' worth of what is stored, tank 3 included. In the second example storedTanks is null, so the rows of both tanks are processed in the first request.

The early return on missing rows cannot stay where it is. Today it is only reached with null data, so leaving there is harmless. With All set, data can hold reports while Leakages has no rows in the range, and returning at that point would bypass the block that handles non-empty data just before the response. I would rather have the row query always give a list, empty when there is nothing, so that the loop does no work and control falls through. For a single tank without rows the outcome is still Ok with null data.

The two row queries go into a small private method, ReadLeakageRows, which chooses by All. Both keep the dataset bounds and the newest-first order; only the tank condition differs. I write them as two complete query strings instead of assembling one from pieces, because Query receives an interpolated string and I do not want to depend on how it treats a nested fragment. The method is private, so it does not become a route, and the constructor that builds the controller is not affected.

The second read needs attention as well. It passes only All and leaves the last two arguments to their defaults, while the first read passes All again and then false. For an all-tanks request I cannot assume the two forms return the same thing, and a report that was in data before the rebuild must not vanish after it. So the second read takes the same arguments as the first. For a single tank this means the answer after a rebuild takes the form that the next request would get anyway. I also run it only when a report was really added, since otherwise every all-tanks request would pay for a second read of an unchanged store.

There are costs to accept. The first all-tanks request over a long period may download many files within one call. A tank whose files cannot be found or parsed stays without a report and is tried again on each such request, much as a single tank is today. A tank with some of its reports stored counts as present, so this closes gaps between tanks, not within one. It also still has to be checked that the converted period and the dataset bounds cover the same days; if they do not, a report could be stored that the read never finds, and it would be added again next time. That risk already exists for one tank, but All widens it.

Tests should pin the mixed store first: one tank stored, another with two rows, All set, expecting both new reports and exactly one copy of the old one. Next come the empty store with All, and All with stored reports but no Leakages rows, which must return the stored reports. For a single tank, stored data should still mean no row query at all, and null data should still lead to a query on that tank only. A last case makes every download fail and checks that no second read takes place.

@@ -24,6 +24,8 @@
         /// <summary>
         /// The filters come from the query string. ConvertCompliance fills the bounds, and a
         /// FromDay of 0 is treated as an unusable request that answers 404.
+        /// With All set, tanks that have Leakages rows in the dataset range but no stored report
+        /// are built and stored first, so that the answer covers them next to the stored ones.
         /// </summary>
         [HttpGet("leakage-reports")]
         [ProducesResponseType(200, Type = typeof(IEnumerable<SldLeakageModel>))]
@@ -39,18 +41,27 @@
             // First it reads the stored leak reports for the tank number, or for all tanks when
             // All is set, within the converted period.
             var data = _leakageRepository.GetAllAsyncWithDetails(null, filter, reportFilters.Number, reportFilters.All, reportFilters.All, false).Result.Result;
-            // When the repository gives null, reports are built from the Leakages rows of the tank
-            // in the dataset range, newest first. For each row, its Files entry of the given type
-            // is looked up, downloaded over FTP and parsed by FormatUtils.Received. A row is
-            // skipped when its file info, its download or its parsed report is missing.
-            if (data == null)
+            // Reports of a single tank are built from its Leakages rows only when the repository
+            // gives null. With All set the store may hold some tanks and lack others, so the build
+            // covers every tank with rows in the dataset range and no stored report. For each row,
+            // newest first, its Files entry of the given type is looked up, downloaded over FTP and
+            // parsed by FormatUtils.Received. A row is skipped when its file info, its download or
+            // its parsed report is missing.
+            if (data == null || reportFilters.All)
             {
-                var leakages = await _repo.GetAllAsyncEx(Query<Leakages>($"select * from Leakages where TankNumber = {reportFilters.Number} AND TDataSet >= {reportFilters.FromDayDataset} and TDataSet <= {reportFilters.ToDayDataset} order by TDataSet desc"));
-                // With no Leakages rows at all, the null data is returned with success.
-                if (leakages == null || leakages.Count == 0) return Ok(data);
+                // With no Leakages rows at all, the data is returned as it was first read.
+                var leakages = await ReadLeakageRows(reportFilters);
+                // The set is fixed before the loop, so that a tank without stored reports gets
+                // one for each of its rows and not only for the first.
+                var storedTanks = data?.Select(report => report.TankNumber).ToHashSet();
+                var rebuilt = false;
 
                 foreach (var leakage in leakages)
                 {
+                    // Tanks that the first read already found are not stored a second time.
+                    if (storedTanks != null && storedTanks.Contains(leakage.TankNumber))
+                        continue;
+
                     var leakageFileInfo = _repo.FileInfoFirstOrDefaultAsyncEx(Query<Files>($"select * from Files where Id = {leakage.FileId} and Type = '05226' order by VDataSet desc"));
                     if (leakageFileInfo == null || string.IsNullOrEmpty(leakageFileInfo.Filename))
                         continue;
@@ -70,10 +81,13 @@
                     leaks.Item1.FileId = leakageFileInfo.Id;
                     leaks.Item1.TankNumber = leakage.TankNumber;
                     _leakageRepository.Add(leaks.Item1, leaks.Item2);
+                    rebuilt = true;
                 }
 
-                // It reads again so that the reports added above are part of the response.
-                data = _leakageRepository.GetAllAsyncWithDetails(null, filter, reportFilters.Number, reportFilters.All).Result.Result;
+                // It reads again, with the arguments of the first read, so that the reports added
+                // above are part of the response. Without additions the first read still holds.
+                if (rebuilt)
+                    data = _leakageRepository.GetAllAsyncWithDetails(null, filter, reportFilters.Number, reportFilters.All, reportFilters.All, false).Result.Result;
             }
 
             if (data != null && data.Count() > 0)
@@ -87,5 +101,22 @@
 
             return Ok(data);
         }
+
+        /// <summary>
+        /// Reads the Leakages rows in the dataset range that reports are built from, newest first:
+        /// those of every tank when All is set, otherwise those of the requested tank.
+        /// The list is empty when there are no rows.
+        /// </summary>
+        private async Task<List<Leakages>> ReadLeakageRows(ReportFilters reportFilters)
+        {
+            if (reportFilters.All)
+            {
+                var allRows = await _repo.GetAllAsyncEx(Query<Leakages>($"select * from Leakages where TDataSet >= {reportFilters.FromDayDataset} and TDataSet <= {reportFilters.ToDayDataset} order by TDataSet desc"));
+                return allRows == null ? new List<Leakages>() : allRows.ToList();
+            }
+
+            var tankRows = await _repo.GetAllAsyncEx(Query<Leakages>($"select * from Leakages where TankNumber = {reportFilters.Number} AND TDataSet >= {reportFilters.FromDayDataset} and TDataSet <= {reportFilters.ToDayDataset} order by TDataSet desc"));
+            return tankRows == null ? new List<Leakages>() : tankRows.ToList();
+        }
     }
 }
